The PDF tools hand the model's arguments to their scripts exactly as they arrive, even when a value does not have the type the tool declares. A model that asks for page 3 as a bare number, lists pages or paragraphs as an array, or gives the files to merge as one string (a single path or a JSON list inside a string) sends the script a shape it was never promised. Calls like these should work when the intent is clear: `pages` and `content` should reach the scripts as strings, `file_paths` as a list. Arguments already in the declared form must arrive exactly as today.

Each of the three handlers is a single call: it takes `argsJson` and gives the same string to `ScriptExecutor.RunPythonScriptAsync`. The comments say so openly, with the arguments forwarded untouched for reading and received as-is for merging. The schema tells the model what to send, but nothing between the model and the script makes the value match it. A declared type is therefore only a request, and the handler treats it as a guarantee.

The weak spots are the arguments whose natural form differs from the declared one. The page selection is a string such as '1-5' or '1,3,5', so a single page is easily sent as the number 3, and several pages as the array [1,3,5]. Document content is text split by newlines, which invites an array of paragraphs. The merge list is an array of strings, and models sometimes send an array as a JSON-encoded string, or send one bare path. All of these are valid JSON, so nothing on the C# side objects.

Take a read call with `{"file_path":"D:/docs/a.pdf","pages":3}`. Today `pdf/read_pdf.py` receives precisely that text, with `pages` as an integer. A script written for '1-5' or '1,3,5' probably splits the value as text, and an integer cannot be split. With the new lines the script receives `{"file_path":"D:/docs/a.pdf","pages":"3"}`. If `pages` is `[1,3,5]`, it receives `"1,3,5"`, which is one of the two documented forms.

The merge case can go wrong more quietly. With `{"file_paths":"[\"a.pdf\",\"b.pdf\"]"}` the script gets one string today, and a Python loop over a string walks its characters, so the script probably looks for a file called `[`. After the change the value becomes a real list holding `a.pdf` and `b.pdf`. A bare `"a.pdf"` becomes a list with one entry. Whether merging one file is useful remains the script's decision, but at least it sees a path instead of five letters.

I could repair this inside the Python scripts, but the declared types live here next to the handlers, and this is the point where the model's output is accepted. I could also reject a mismatched value with an error string. That would force me to invent an error format without knowing how the scripts report theirs, and it would cost the model another round trip for a request whose meaning is already clear. Converting only the unambiguous shapes is the smaller promise. Loosening the schema to allow several types would just push the problem onto the scripts.

The shared part is a private helper, `RewriteArgument`, which parses the object, hands one named value to a converter and rebuilds the JSON if the converter produces something. A null from the converter means leave it alone, and then the original `argsJson` is returned, not a reserialised copy. That matters because a correct call should reach the script character for character as it does now. The existing tests create a document with a title, string content and an output path, and read one back with only a file path. Neither call triggers a conversion, so both scripts receive the same text as before.

When a rewrite does happen, the other arguments are copied over as `JsonElement` values, so numbers and nested data keep their meaning, and an argument I know nothing about is not dropped. The serialiser may write Chinese characters as \u escapes, which decode to the same text on the Python side. If a property name is repeated, the last one wins both in the lookup and in the dictionary, which is also how Python's json module treats it.

Input that cannot be parsed needs care. Today broken JSON goes to the script, which probably answers with its own message. If the new parsing step let a `JsonException` escape, the caller would see a different failure, so the helper catches it and returns the string it was given. Null or empty input and a root that is not an object take the same path. The handlers therefore gain no new failure for malformed arguments.

For text values I accept only integers and non-empty arrays made of strings and integers. A fraction such as 2.5 is not a page and has no obvious reading, so it goes through untouched, as does an array containing an object or a null. An empty array also stays as it is, because turning it into an empty string would be my guess about what the model meant. The array `[1,5]` is read as pages 1 and 5 and not as a range, since the comma form is the one that lists separate pages.

For the merge list, a string opening with a bracket is tried as a JSON list of strings. If that fails, the whole string counts as one path, because a file name may legitimately begin with a bracket. I do not split on commas, since commas are legal in file names and a wrong split would name files nobody asked for. A nested list with an unescaped backslash that does not happen to form a valid JSON escape will not parse either and ends up as one odd path, which is no worse than the unusable string sent today.

The parsing uses System.Text.Json, which ships with current .NET and needs one using, plus `System` for the delegate type. I still have to check that the project targets a runtime that includes it. The header and the comments beside the read and merge handlers claim that arguments pass through unchanged, which stops being true in general, so they have to be reworded.

The tests should go through the tools, since the helpers are private. I want a read with `pages` as 1 to give the same result as one with `"1"`, an array of pages to match the comma form, and content given as two paragraphs to come back with both texts. A merge whose list arrives as an encoded string should behave like the same call with a real array. A malformed argument string is worth a case too, pinning that it gets the script's answer and not an exception from the parser.

@@ -1,12 +1,15 @@
 /*
- * Registers three PDF tools whose handlers do no work in C#: each passes the agent's raw argument
- * JSON unchanged to a Python script under pdf/ through ScriptExecutor.RunPythonScriptAsync and
- * returns its string result. Each tool is registered with an inline function-calling schema: a
+ * Registers three PDF tools whose handlers pass the agent's argument JSON to a Python script under
+ * pdf/ through ScriptExecutor.RunPythonScriptAsync and return its string result. The only work done
+ * in C# is to bring pages, content and file_paths back to their declared type when the model sent
+ * another clear shape. Each tool is registered with an inline function-calling schema: a
  * name, a description and a JSON Schema telling the model which arguments exist and which are
  * required. GetToolDescriptions and GetToolDisplayName supply the short listing text and the
  * Chinese display names for the same three tool names.
  */
+using System;
 using System.Collections.Generic;
+using System.Text.Json;
 
 namespace AIDesktopTools.Agent.Skills
 {
@@ -51,11 +54,13 @@
                     }
                 }
             };
-            // argsJson is forwarded untouched, so checking file_path and the pages format (for
-            // example '1-5' or '1,3,5') is left to read_pdf.py. The schema's required list is the
-            // only C# statement that file_path is needed.
+            // pages is declared as a string, but models also send 3 or [1,3,5]; those become "3" and
+            // "1,3,5". Checking file_path and the pages format (for example '1-5' or '1,3,5') is left
+            // to read_pdf.py. The schema's required list is the only C# statement that file_path is
+            // needed.
             router.RegisterWithSchema("read_pdf", async (argsJson) =>
             {
+                argsJson = RewriteArgument(argsJson, "pages", value => JoinText(value, ","));
                 return await ScriptExecutor.RunPythonScriptAsync("pdf/read_pdf.py", argsJson);
             }, readPdfArgs);
 
@@ -80,14 +85,16 @@
                 }
             };
             // Only content is required. title and output_path are optional and, like every
-            // argument, are interpreted by create_pdf.py.
+            // argument, are interpreted by create_pdf.py. content is declared as one string with
+            // newlines between paragraphs, so an array of paragraphs is joined that way first.
             router.RegisterWithSchema("create_pdf", async (argsJson) =>
             {
+                argsJson = RewriteArgument(argsJson, "content", value => JoinText(value, "\n"));
                 return await ScriptExecutor.RunPythonScriptAsync("pdf/create_pdf.py", argsJson);
             }, createPdfArgs);
 
-            // file_paths is declared as an array of strings, so the model sends a JSON list that
-            // merge_pdf.py receives as-is.
+            // file_paths is declared as an array of strings. A JSON list reaches merge_pdf.py as-is;
+            // a single string is turned into a list first.
             var mergePdfArgs = new
             {
                 type = "function",
@@ -109,6 +116,7 @@
             };
             router.RegisterWithSchema("merge_pdf", async (argsJson) =>
             {
+                argsJson = RewriteArgument(argsJson, "file_paths", ToPathList);
                 return await ScriptExecutor.RunPythonScriptAsync("pdf/merge_pdf.py", argsJson);
             }, mergePdfArgs);
         }
@@ -132,5 +140,85 @@
                 return zhName;
             return toolName;
         }
+
+        /// <summary>
+        /// Replaces one argument with what convert makes of it. argsJson comes back untouched when it
+        /// is not a JSON object, the argument is absent or convert returns null.
+        /// </summary>
+        private static string RewriteArgument(string argsJson, string name, Func<JsonElement, object> convert)
+        {
+            if (string.IsNullOrEmpty(argsJson))
+                return argsJson;
+            try
+            {
+                using (var document = JsonDocument.Parse(argsJson))
+                {
+                    var root = document.RootElement;
+                    if (root.ValueKind != JsonValueKind.Object || !root.TryGetProperty(name, out JsonElement value))
+                        return argsJson;
+                    object converted = convert(value);
+                    if (converted == null)
+                        return argsJson;
+
+                    var args = new Dictionary<string, object>();
+                    foreach (var property in root.EnumerateObject())
+                        args[property.Name] = property.Value;
+                    args[name] = converted;
+                    return JsonSerializer.Serialize(args);
+                }
+            }
+            catch (JsonException)
+            {
+                // The script reports malformed JSON itself.
+                return argsJson;
+            }
+        }
+
+        /// <summary>
+        /// Text for an integer or a non-empty array of strings and integers; null for anything else.
+        /// </summary>
+        private static string JoinText(JsonElement value, string separator)
+        {
+            if (value.ValueKind == JsonValueKind.Number)
+                return value.TryGetInt64(out _) ? value.GetRawText() : null;
+            if (value.ValueKind != JsonValueKind.Array || value.GetArrayLength() == 0)
+                return null;
+
+            var parts = new List<string>();
+            foreach (var item in value.EnumerateArray())
+            {
+                if (item.ValueKind == JsonValueKind.String)
+                    parts.Add(item.GetString());
+                else if (item.ValueKind == JsonValueKind.Number && item.TryGetInt64(out _))
+                    parts.Add(item.GetRawText());
+                else
+                    return null;
+            }
+            return string.Join(separator, parts);
+        }
+
+        /// <summary>
+        /// List for a string holding either a JSON list of paths or one path; null for anything else.
+        /// </summary>
+        private static List<string> ToPathList(JsonElement value)
+        {
+            if (value.ValueKind != JsonValueKind.String)
+                return null;
+            string text = value.GetString();
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+            if (text.TrimStart().StartsWith("[", StringComparison.Ordinal))
+            {
+                try
+                {
+                    return JsonSerializer.Deserialize<List<string>>(text);
+                }
+                catch (JsonException)
+                {
+                    // Not a list after all: a file name may start with a bracket.
+                }
+            }
+            return new List<string> { text };
+        }
     }
 }
